In the editor view there is no way to back out of a drag once it has started. Picking the wrong colour or texture, or grabbing the image row by mistake, means the drag only ends on release, which drops onto whatever geometry is under the cursor. Users need a key, Escape by default and configurable in the inspector, that aborts the drag or scroll with nothing dropped.

A drag is tracked through two pieces of state. isDrag sets the static `drag` true only when the drag cube is carried. `moveTrans` is the transform that follows the mouse: the cube during a drag, or the active image row during a scroll. The only way out of either is releasing the mouse button. In the `drag == true` branch that release calls `setDrop` on `apso` whenever the cursor has stayed on the same geometry for two frames. So someone who picks the wrong swatch over the scene cannot avoid changing something, short of moving off the geometry or onto a preview plane first.

I want the cancel check at the top of Update, right after the navigation-key early return and before the mouse-down handling. There it covers both the cube drag and the row scroll in one place. An alternative is to put it inside the `drag == true` branch next to the button-up handling. That would miss row scrolling, because `drag` is false for a scroll. The condition is `drag == true || moveTrans != null` for a second reason too: the menu code sets `PresEditmode.drag = true` and `dragObject` directly, so a menu-started drag may have `drag` set without a `moveTrans`. Cancelling runs the same teardown as a release, minus the drop. `resetDragOver()` clears the hover preview on `last_apso`. Then `apso`, `last_apso`, `ignoreDelay` and `lastRayCollID` go back to their idle values, and `isDrag(null)` hides the cube, clears `moveTrans`, sets `drag` to false and raises `DragActive` with false, so listeners see the drag end just as they do on release.

The key is a public inspector field next to `mouseDelay`, which is already configured the same way. It defaults to `KeyCode.Escape`. Setting it to `KeyCode.None` turns the feature off, because `Input.GetKeyDown` never reports that code.

Take the case of a cube drag over a geometry for several frames, then Escape while the button is still held. Today Escape does nothing, and the release calls `setDrop` and sets `ApplicationStatus.isSaved = false`. With the cancel, the Escape frame clears everything and returns. On the following frames `GetMouseButton(0)` is true but `moveTrans` is null, so the early return leaves the cube hidden. On release `drag` is false, so neither `setDrop` nor the saved flag is touched. For a row scroll, Escape stops the row at its current offset instead of letting it follow the mouse until release.

`resetDragOver` may run while `dragObject` is null. The existing null branch does not call it that way, since it assigns the placeholder to `dragObject` first. A test should pin down several things: that a cancelled cube drag never reaches `setDrop` and leaves `isSaved` alone, that `DragActive` fires once with false, and that a scroll cancelled mid-move keeps its offset. It still has to be checked whether the menu sets `drag` again on every GUI frame during its own drags. If it does, a cancelled menu drag could restart until its button is released.

@@ -94,6 +94,11 @@
     /// </summary>
     private float mousetime = 0.0f;
     public float mouseDelay = 0.5f;
+    /// <summary>
+    /// Key that aborts a running drag-cube drag or image-row scroll without dropping anything.
+    /// KeyCode.None turns cancelling off.
+    /// </summary>
+    public KeyCode cancelDragKey = KeyCode.Escape;
     private Vector3 lastMP;
 
 
@@ -213,6 +218,21 @@
         if (Input.GetKey(ApplicationStatus.altNaviKC))
         { //if in visor mode
             if (DragActive != null) DragActive(this, new MsgArgs1(new object[] { false }));
+            return;
+        }
+        //------------------------------
+        // ---		  dragCANCEL
+        //------------------------------
+        // The cancel key ends a cube drag or a row scroll with no drop. The hover preview on the
+        // current target is cleared and the row keeps its present offset. While the button stays
+        // held afterwards nothing moves, because moveTrans is null, and the release drops nothing.
+        if ((drag == true || moveTrans != null) && Input.GetKeyDown(cancelDragKey))
+        {
+            resetDragOver();
+            apso = last_apso = null;
+            ignoreDelay = false;
+            lastRayCollID = -1;
+            isDrag(null);
             return;
         }
         //------------------------------
